When a push of the power board, hardware profile or generator profile table to the web app fails, the failure is logged and forgotten. The web app then shows old state until something happens to push that table again, and the log even says the power board data were sent.

A failed table push should be made up for once the web app accepts data again, using the rows the table holds at that time. Callers should still return at once. The "sent" message for the power board should appear only when the data were accepted. Emails must not be repeated.

SetDataToWebApp is where every outcome of an upload is known, and at present it keeps that knowledge to itself. It is void. A null reply logs an error and returns, a reply with IsSuccess false logs the table name, and an exception is logged with a hint about the encryption key. The comment above the IsSuccess check states it outright: nothing is retried or returned to the caller. So the three table methods cannot tell a delivered table from a lost one.

That matters because these pushes carry state, not events. Each of the three reads a whole local table through GetDataTable and sends it. If the upload for a changed row is lost, the web app holds the older picture until some later call pushes the same table again. AlarmService, PowerStatusJob, GeneratorSNMPJob, LineModemContext and VersionManager all trigger such pushes, but probably on changes or on their own schedule, so I cannot count on one arriving soon after an outage.

The power board case is also misleading. The line after its upload logs "Power Board Data were sent to web App" whenever no exception leaves SetDataToWebApp, and that method catches its own. Somebody reading the log after an outage finds an error followed by a message claiming success. Once the upload reports its result, that message can depend on it.

The first step is therefore to make SetDataToWebApp return bool: true only in the branch where the reply reports success, false for a null reply, a reported failure or an exception. Because it is private and its result may be ignored, PublicSetDataToWebApp can keep its void signature. A caller that ignores the value gets the same logging as before.

The next question is when to try again. A loop with a sleep inside the background task is the obvious answer, but it would need an invented interval and an invented limit, and the hardware profile push would sleep while holding HardwareProfileLock. A timer has the same interval problem and runs for as long as the web app is down. The class already receives a better signal: a successful reply to any upload proves that the web app is reachable and accepting data. Repeating at that moment needs no new setting and adds no traffic during an outage.

What should be repeated is the second choice. Keeping the DataSet that failed would be simple, but it could later overwrite newer rows in the web app with older ones. I keep an Action per data type instead, namely the public method that reads the table and pushes it. The repeat then carries the rows as they are when it runs. A dictionary keyed by eAlarmSystemDataTypes also means that ten failures of one table collapse into one pending push.

The common part goes into PushTableToWebApp, which takes the data type, a function that reads the table and the method to run again. It uses try and finally without a catch, so an exception from the read still reaches the catch that each calling method already has. The finally block notes the push as failed whenever it was not accepted, so a local read that throws is remembered as well. The object creation sits inside the reading function for that same reason.

The order of clearing the note needs care. Removing it after a success looks natural but is wrong for tables without a lock. Suppose a generator push reads the rows, a second one reads newer rows and fails quickly, and then the first succeeds. Clearing at that point would erase the only trace of the newer rows. I remove the note before the read instead. Anything noted after that is left in place, and the first push's own success then triggers a repeat with current rows.

Take a power board whose row changes while the web app is down. Today the upload throws, the catch logs it, the "sent" message follows, and that is the end. With the change, PushTableToWebApp returns false, no "sent" message appears, and SetPowerStatus is held in FailedTablePushes. When a generator profile push is later accepted, SetPowerManagmentToWebApp runs again on its own task, and the rows it sends are those in the table at that moment.

Take a second case in which the web app answers but rejects the hardware profile with IsSuccess false while accepting the others. Each accepted upload starts one more hardware attempt, which fails and notes itself again. There is no loop, because a failed upload never starts a repeat. A repeat that succeeds can start others, but it has already left the dictionary by then, so the chain ends as the pending entries run out.

Locking stays simple. RepeatFailedTablePushes copies the actions and clears the dictionary under its lock, and calls them only after releasing it. Each action merely starts a task, so the accepted upload is not held up by the repeats. This also holds when that upload runs inside HardwareProfileLock: a repeated hardware push waits for the lock on its own task, not on the one that holds it. The read and the upload of the hardware profile still happen together inside the lock.

An upload may also reach the web app while its reply is lost. It then counts as failed and is sent again. For a complete table that is probably harmless, since the web app gets the same kind of data as from any ordinary push. For an email it would mean a second message, so email sending does not register anything. Only the three table methods go through PushTableToWebApp, although an accepted email does serve as a signal to repeat them.

The pending pushes live in memory only, so a restart forgets them. I accept that. The local tables remain the source of the data, AlarmService already pushes the power board and the hardware profile itself, and writing the pending list to storage would be a much larger feature. The request format and the web app's side are untouched.

A test should use a local listener in place of the web app and pin four things. A refused power board push followed by an accepted push of another table leads to a second SetPowerStatus request, and that request carries a row changed in between. Repeated failures of one table give a single repeat. An outage alone causes no extra requests. The "sent" message is absent after a refusal and present after an acceptance.

@@ -4,7 +4,8 @@
  * SetDataToWebApp encrypts a DataSet and posts it to "/SetData". The startup, house-list and
  * operator methods either rewrite local tables by clearing them and inserting each row, or return
  * a list. The Set...ToWebApp methods read a local table and push it on a background task, so
- * callers return at once and failures are only logged; only the hardware profile push is
+ * callers return at once. A table push that fails is logged, and repeated with the current rows
+ * after the web app next accepts data. Only the hardware profile push is
  * serialized, by a shared lock.
  */
 using System;
@@ -28,6 +29,13 @@
         /// SetHardwareProfileToWebApp tasks upload one after another instead of side by side.
         /// </summary>
         private static readonly object HardwareProfileLock = new object();
+
+        /// <summary>
+        /// Table pushes that failed and wait to be repeated, with the method that reads and pushes
+        /// the table again. Locked on itself for every access.
+        /// </summary>
+        private static readonly Dictionary<eAlarmSystemDataTypes, Action> FailedTablePushes =
+            new Dictionary<eAlarmSystemDataTypes, Action>();
 
         /// <summary>
         /// Returns false only when GetData yields null, which covers request, reply and decryption
@@ -331,12 +339,14 @@
             {
                 try
                 {
-                    var objDBPowerBoard = ObjectFactory.CreateType<DbPowerBoards>();
-                    var dt = objDBPowerBoard.GetDataTable();
-                    var dsTable = new DataSet();
-                    dsTable.Tables.Add(dt);
-                    SetDataToWebApp(eAlarmSystemDataTypes.SetPowerStatus, dsTable);
-                    ErrorHandler.DebugMessage("Power Board Data were sent to web App");
+                    var isSent = PushTableToWebApp(eAlarmSystemDataTypes.SetPowerStatus,
+                        () => ObjectFactory.CreateType<DbPowerBoards>().GetDataTable(),
+                        SetPowerManagmentToWebApp);
+
+                    if (isSent)
+                    {
+                        ErrorHandler.DebugMessage("Power Board Data were sent to web App");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -360,11 +370,9 @@
                     // the table as it was just before that upload.
                     lock (HardwareProfileLock)
                     {
-                        var objDBHardwareProfile = ObjectFactory.CreateType<DbHardwareProfile>();
-                        var dt = objDBHardwareProfile.GetDataTable();
-                        var dsTable = new DataSet();
-                        dsTable.Tables.Add(dt);
-                        SetDataToWebApp(eAlarmSystemDataTypes.SetHardWareProfile, dsTable);
+                        PushTableToWebApp(eAlarmSystemDataTypes.SetHardWareProfile,
+                            () => ObjectFactory.CreateType<DbHardwareProfile>().GetDataTable(),
+                            SetHardwareProfileToWebApp);
                     }
                 }
                 catch (Exception ex)
@@ -387,11 +395,9 @@
             {
                 try
                 {
-                    var objDBGeneratorProfile = ObjectFactory.CreateType<DbGeneratorProfile>();
-                    var dt = objDBGeneratorProfile.GetDataTable();
-                    var dsTable = new DataSet();
-                    dsTable.Tables.Add(dt);
-                    SetDataToWebApp(eAlarmSystemDataTypes.SetGeneratorProfile, dsTable);
+                    PushTableToWebApp(eAlarmSystemDataTypes.SetGeneratorProfile,
+                        () => ObjectFactory.CreateType<DbGeneratorProfile>().GetDataTable(),
+                        SetGeneratorProfileToWebApp);
                 }
                 catch (Exception ex)
                 {
@@ -418,7 +424,8 @@
         /// This function get one table with may be zero rows and send update to the web app with the  update data.
         /// </summary>
         /// <param name="dataSetTable">dataset table with the table Name</param>
-        private static void SetDataToWebApp(eAlarmSystemDataTypes SystemDataTypes, DataSet dataSetTable)
+        /// <returns>true only when the web app replied that it accepted the data</returns>
+        private static bool SetDataToWebApp(eAlarmSystemDataTypes SystemDataTypes, DataSet dataSetTable)
         {
             try
             {
@@ -453,7 +460,7 @@
                     if (newRetString == null)
                     {
                         ErrorHandler.ErrorMessage(" Failed to set data to Web App table name check port in config file " );
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -461,8 +468,8 @@
                     }
                     clsAlarmSystemResponse webAppRet = JsonConvert.DeserializeObject<clsAlarmSystemResponse>(newRetString);
 
-                    // A reported failure is logged with the table name only. Nothing is retried or
-                    // returned to the caller.
+                    // A reported failure is logged with the table name only, and false is returned
+                    // at the end of the method.
                     if (webAppRet.IsSuccess == false)
                     {
                         ErrorHandler.ErrorMessage(" Failed to set data to Web App table name " + dataSetTable.Tables[0].TableName);
@@ -471,6 +478,9 @@
                     else
                     {
                         ErrorHandler.DebugMessage(" Success to set data to Web App table name " + dataSetTable.Tables[0].TableName);
+                        // The web app accepts data, so this is the moment to repeat failed pushes.
+                        RepeatFailedTablePushes();
+                        return true;
 
                     }
 
@@ -484,6 +494,62 @@
                 // errors that have nothing to do with the key.
                 ErrorHandler.ErrorMessage("Make sure you have the encrypt key in registry");
             }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads a local table and pushes it. When the read or the push fails, pushAgain is kept
+        /// until the web app next accepts data. Exceptions from the read reach the caller.
+        /// </summary>
+        private static bool PushTableToWebApp(eAlarmSystemDataTypes SystemDataTypes, Func<DataTable> readTable, Action pushAgain)
+        {
+            var isSent = false;
+
+            // Removed before the read and not after a success, so a failure noted meanwhile by an
+            // overlapping push with newer rows is not lost.
+            lock (FailedTablePushes)
+            {
+                FailedTablePushes.Remove(SystemDataTypes);
+            }
+
+            try
+            {
+                var dsTable = new DataSet();
+                dsTable.Tables.Add(readTable());
+                isSent = SetDataToWebApp(SystemDataTypes, dsTable);
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    lock (FailedTablePushes)
+                    {
+                        FailedTablePushes[SystemDataTypes] = pushAgain;
+                    }
+                }
+            }
+            return isSent;
+        }
+
+
+        /// <summary>
+        /// Starts each remembered push once, on its own task. One that fails again is remembered
+        /// again.
+        /// </summary>
+        private static void RepeatFailedTablePushes()
+        {
+            List<Action> pushes;
+            lock (FailedTablePushes)
+            {
+                pushes = FailedTablePushes.Values.ToList();
+                FailedTablePushes.Clear();
+            }
+
+            foreach (var pushAgain in pushes)
+            {
+                pushAgain();
+            }
         }
 
 
